On the future date and time page, the date and the time of a contact do not survive editing cleanly. When the stored year has four digits, the date prompt opens with a wrong year, because the year is squeezed into a byte. Confirming a new date hands the instrument midnight as the time, and confirming a new time hands it an empty date. The prompt should open with the last two digits of the stored year, and changing one half should send the other half as it is stored. Otherwise an edit can silently spoil the scheduled moment.

The page edits one scheduled moment in two halves. In each branch the present code reads a stored SYSTEMTIME, turns it into text for the number entry dialog and, on OK, sends a SYSTEMTIME back. I see a fault on each side of that trip: the date text can carry the wrong year, and the value sent back is only half filled.

On the way to the dialog, day, month and year are each cast to byte for GetDateString. Day and month always fit. A full year does not, and in an unchecked context the cast simply keeps the low eight bits. SYSTEMTIME on this platform holds the full year, so a stored 2024 is the normal case to expect, unless the instrument deliberately keeps a short year in the same field.

With a stored date of 15 March 2024, the present call passes 15, 3 and 232, because 2024 less seven times 256 is 232. With 2030 it passes 238. Neither has anything to do with the year the user chose, and the resulting text is what the dialog opens with. If the user presses OK meaning to keep that date, the wrong year may even be taken as the entry.

GetDateString accepts a byte for the year, so it cannot be expecting four digits. The dialog is opened with 8 as what is probably the entry length, and that matches two digits each for day, month and year plus two separators. So the year to hand over is the last two digits. Taking the remainder by 100 before the cast gives 24 for 2024 and 30 for 2030. If the instrument already returns 24, the remainder is 24 as well, so a short year gives the same text as today.

I could instead widen the year argument of GetDateString, but that method belongs to the instrument class and probably has other users that pass short years. Subtracting 2000 is also tempting, but it breaks for a value that is already short: 24 less 2000 is negative, and the cast turns it into nonsense. The remainder handles both forms without my having to know which one is stored.

On the way back, each branch creates a fresh SYSTEMTIME and fills three fields from the dialog. After a date entry, hour, minute and second are still zero when the value goes to SetVfcFutureDate. After a time entry, day, month and year are still zero when it goes to SetVfcFutureTime. Whether the other half is really lost depends on how much of the value those setters use, which still has to be checked. The caller should not rely on them ignoring fields it has filled with zeros.

Take a contact stored as 15 March 2024 at 14:30:00. The user enters 20 March. The present code sends 20 March with 00:00:00; the new code sends 20 March with 14:30:00. If the user changes only the time to 16:45:00, the present code sends 16:45:00 with day 0, month 0 and year 0, which is not a date at all. The new code sends 16:45:00 together with 15 March 2024.

For the missing half I read from the getter that owns it: GetVfcFutureTime when the date changes, GetVfcFutureDate when the time changes. The date branch already holds a value from GetVfcFutureDate, and I could copy its hour fields, but nothing promises that a date getter fills them. The time getter is what the time row itself uses for its prompt, so its answer is by definition the time the user would see there. The cost is one extra read per confirmed entry, which does not matter for a manual action.

I do that read after the dialog returns OK. A cancelled dialog therefore causes no extra traffic and still writes nothing, and the half that is carried over is as fresh as it can be if the entry stays open for a while.

Both branches need the same merge with the roles swapped, so one small helper takes the date from its first argument and the time of day from its second. It starts from a new SYSTEMTIME and copies only the six fields this page deals with. Copying the whole stored value and overwriting three fields would be shorter, but it would also carry along any other field, such as a weekday that no longer matches the new date. Leaving those at their defaults keeps them as they are sent today.

The year that is carried over in a time edit must not be shortened. The two-digit form is only for the text, so the merge copies wYear exactly as the getter returns it. One thing I want to confirm is that the setters accept the year in the form the getters give. That is the natural reading of a matching pair, but if SetVfcFutureDate widens a short year itself, SetVfcFutureTime should be looked at too. I leave the year from the dialog alone for the same reason.

A contact that has never been scheduled needs no special case. If the stored date is all zeros, a time entry sends those zeros along, just as it does now, and the user sets the date afterwards. I also do not start refusing moments in the past: date and time are entered one after the other, so an intermediate combination can be in the past for good reasons. The page is opened with a row, an index and a contact, and none of that is affected. The comments that describe the byte casts and the default fields become false, so they have to be rewritten with the code.

A test with a stand-in instrument and dialog should pin down the year first: stored years 2024 and 24 must both reach GetDateString as 24, and 2000 must arrive as 0. Next, a confirmed date must reach SetVfcFutureDate with the stored hour, minute and second, and a confirmed time must reach SetVfcFutureTime with the stored day, month and full year. Last, cancelling either dialog must call neither setter. On the real instrument, it is worth changing each row in turn and reopening the other to see that its value is still there.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set a future date and time for one contact and index, with row 0 for the date and
- * row 1 for the time. ModifyHandler reads the stored value and formats it as text. It then opens
- * the number entry dialog in date or time mode and, on OK, writes the entered fields back to the
- * instrument. The page stays open after an edit, and BackHandler returns to the contact condition
- * page.
+ * row 1 for the time. ModifyHandler reads the stored value and formats it as text, with the year
+ * cut to its last two digits. It then opens the number entry dialog in date or time mode and, on
+ * OK, writes both halves back to the instrument: the entered one from the dialog and the other one
+ * as it is stored. The page stays open after an edit, and BackHandler returns to the contact
+ * condition page.
  */
 using System;
 using Utils.MessageBoxExLib;
@@ -46,7 +47,7 @@
 
             #endregion Constructors
 
-            #region Methods (4)
+            #region Methods (6)
 
             protected override void GetData()
             {
@@ -80,9 +81,9 @@
                 {
                     case 0:	//date set
                         date = Program.MyInstrument.GetVfcFutureDate(vfc_index, VfcContact);
-                        // The stored day, month and year are cast to byte before the current value
-                        // is formatted.
-                        current = Program.MyInstrument.GetDateString((byte)date.wDay, (byte)date.wMonth, (byte)date.wYear);
+                        // GetDateString takes bytes. Day and month always fit, but a full year does
+                        // not, so only its last two digits are passed.
+                        current = Program.MyInstrument.GetDateString((byte)date.wDay, (byte)date.wMonth, GetTwoDigitYear(date));
 
                         s = null;
                         which_area = Program.MyInstrument.GetAreaOfUse();
@@ -100,12 +101,15 @@
                         // Nothing is written unless the dialog returns OK.
                         if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.DATE, s, current, null, null, null, 8, 0, Instrument.E_PIN.NULL) == System.Windows.Forms.DialogResult.OK)
                         {
-                            // Only day, month and year are filled from the dialog; the other
-                            // SYSTEMTIME fields keep their default values when the date is stored.
-                            Instrument.SYSTEMTIME my_d = new Instrument.SYSTEMTIME();
+                            // The dialog fills only day, month and year.
+                            Instrument.SYSTEMTIME entered = new Instrument.SYSTEMTIME();
 
-                            ((NumberEntry)(Program.mMainView.mNumberEntry)).GetResultDate(ref my_d.wDay, ref my_d.wMonth, ref my_d.wYear);
-                            Program.MyInstrument.SetVfcFutureDate(vfc_index, VfcContact, my_d);
+                            ((NumberEntry)(Program.mMainView.mNumberEntry)).GetResultDate(ref entered.wDay, ref entered.wMonth, ref entered.wYear);
+
+                            // The time of day is sent as it is stored, so that a new date does not
+                            // move the contact to midnight.
+                            Instrument.SYSTEMTIME stored = Program.MyInstrument.GetVfcFutureTime(vfc_index, VfcContact);
+                            Program.MyInstrument.SetVfcFutureDate(vfc_index, VfcContact, CombineDateAndTime(entered, stored));
                         }
                         break;
 
@@ -117,16 +121,44 @@
 
                         if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.TIME, s, current, null, null, null, 8, 0, Instrument.E_PIN.NULL) == System.Windows.Forms.DialogResult.OK)
                         {
-                            // The time follows the same pattern: only hour, minute and second are
-                            // filled before storing.
-                            Instrument.SYSTEMTIME my_d = new Instrument.SYSTEMTIME();
-                            ((NumberEntry)(Program.mMainView.mNumberEntry)).GetResultTime(ref my_d.wHour, ref my_d.wMinute, ref my_d.wSecond);
-                            Program.MyInstrument.SetVfcFutureTime(vfc_index, VfcContact, my_d);
+                            // The dialog fills only hour, minute and second.
+                            Instrument.SYSTEMTIME entered = new Instrument.SYSTEMTIME();
+
+                            ((NumberEntry)(Program.mMainView.mNumberEntry)).GetResultTime(ref entered.wHour, ref entered.wMinute, ref entered.wSecond);
+
+                            // The date is sent as it is stored, with its year in full, so that a
+                            // new time does not blank the date.
+                            Instrument.SYSTEMTIME stored = Program.MyInstrument.GetVfcFutureDate(vfc_index, VfcContact);
+                            Program.MyInstrument.SetVfcFutureTime(vfc_index, VfcContact, CombineDateAndTime(stored, entered));
                         }
                         break;
                 }
             }
 
+
+            private static byte GetTwoDigitYear(Instrument.SYSTEMTIME date)
+            {
+                // Casting a full year straight to byte would keep only its low eight bits, for
+                // example 232 for 2024. A year that is already short passes through unchanged.
+                return (byte)(date.wYear % 100);
+            }
+
+            private static Instrument.SYSTEMTIME CombineDateAndTime(Instrument.SYSTEMTIME date_part, Instrument.SYSTEMTIME time_part)
+            {
+                // Only the six fields edited on this page are copied. The other SYSTEMTIME fields
+                // keep their default values, so no stale weekday goes out with a new date.
+                Instrument.SYSTEMTIME combined = new Instrument.SYSTEMTIME();
+
+                combined.wDay = date_part.wDay;
+                combined.wMonth = date_part.wMonth;
+                combined.wYear = date_part.wYear;
+
+                combined.wHour = time_part.wHour;
+                combined.wMinute = time_part.wMinute;
+                combined.wSecond = time_part.wSecond;
+
+                return combined;
+            }
 
             public override void BackHandler(string s)
             {
